A network can never cross another network's diagonal straight, not even at a right angle on the other diagonal. Content creators should be able to opt in to such right-angled diagonal crossings per network. Existing networks must keep today's rules unless they opt in.

For a straight, the present code first refuses a new link that shares a direction with it, which keeps links from running along it. It then goes through the bits from SouthEast to NorthEast and turns the crossing down if the straight carries any of them. That second test looks only at otherNetworkConnectivity and never at the new link, so a clean crossing of two diagonals is treated like a cardinal link cutting a diagonal at 45°.

Dropping the loop would be too loose, because it would also let cardinal links through at that awkward angle. Reusing allowDiagonalIntersections is tempting, but networks that already set it would change behaviour. I prefer a separate public bool, canCrossDiagonalStraights, which is false by default. When it is set, the crossing passes if neither mask has any of the four cardinal bits. Shared directions are already excluded by then, so the two diagonals have to be perpendicular. Everything else still reaches the loop.

Take a straight of 0b0101_0000, assuming opposite diagonals sit two bits apart, and a link of 0b0010_0000. They share no bit, yet today the loop finds a diagonal bit and the crossing is refused. With the option on, the combined mask is 0b0111_0000, its low four bits are zero, and the crossing is allowed. A cardinal link of 0b0000_0001 over the same straight leaves a low bit set, so it goes on to the loop and is refused as before. With the option off, both are refused.

The new setting does not replace allowDiagonalIntersections, which should still decide whether a diagonal link may cross at all; I still have to check that this gate runs first. A content creation model loads its data from this component, and it probably needs a matching field before creators can set the option there. Tests should pin both examples with the option on and off, a link along the diagonal itself, which stays refused, and a cardinal straight under a diagonal link, whose result must not depend on the option.

@@ -19,6 +19,9 @@
     
     public bool allowDiagonalIntersections;
     public bool canCrossNonDemolishableNetwork;
+    // Lets a diagonal link cross a diagonal straight of another network at a right angle. The link
+    // itself still needs allowDiagonalIntersections, so this has no effect without it.
+    public bool canCrossDiagonalStraights;
 
     public override void Initialize(bool isLoadedFromSavegame)
     {
@@ -73,8 +76,15 @@
             // Block any intersection which would block the road from 45° turns
             if ((otherNetworkConnectivity & tileConnectivity) != 0)
                 return false;
-            // A straight that carries any of the diagonal bits, SouthEast through NorthEast, is
-            // never crossed.
+
+            // The four lowest bits are the cardinal directions. When neither side carries one, both
+            // are diagonal, and as they share no direction they meet at a right angle.
+            var isRightAngledDiagonal = ((tileConnectivity | otherNetworkConnectivity) & 0b0000_1111) == 0;
+            if (canCrossDiagonalStraights && isRightAngledDiagonal)
+                return true;
+
+            // Any other crossing of a straight that carries one of the diagonal bits, SouthEast
+            // through NorthEast, is refused.
             for (var dir = Direction.SouthEast; dir <= Direction.NorthEast; dir++)
             {
                 if ((otherNetworkConnectivity & (1 << (int) dir)) != 0)
